The comment-grammar state is hard to follow. What one comment collects (the template's case, the frame it was seen in and the last tile id) sits in three loose static fields. One of them is declared at the bottom of the class, far from the other two. Each is set and cleared by hand in several hooks, so the reset rules are easy to break when the hooks change. I want that state held and reset as one unit, read in one place and cleared in one step. Behaviour for every caller must stay exactly the same.

Today the per-comment state is spread over three private statics. `_pendingCase` and `_lastTileId` are declared at the top of the class. `_pendingFrame` sits after the two dictionaries at the very end, with its own comment explaining that a template case only counts within its frame. `OnGetLine` writes `_pendingCase` and `_pendingFrame` together when it sees a template key, and writes `_lastTileId` when it sees a tile id. `BeforeCommentDisplay` nulls `_lastTileId`. `AfterCommentDisplay` reads all three and then nulls two of them by hand.

Nothing here is broken, but the idiom is fragile. The three values are logically one record: everything gathered while a single comment is built. Treating them as independent fields means every hook must remember which ones to touch. The frame is never reset at all; that works only because the case is nulled, which makes the frame irrelevant. A reader has to piece this together from three places plus a comment that explains the -1 starting value.

I want a small private struct that holds the case, the frame and the tile id, with a static `Empty` value whose frame is -1. It also gets a tiny `CaseInFrame(int frame)` helper that returns the case only when the frame matches. The loose fields collapse into one `_pending` field initialised to `Empty`. The stray `_pendingFrame` declaration at the bottom, and its comment, go away; that explanation moves onto the struct, next to the member it describes.

A struct fits better than a class here because of how `AfterCommentDisplay` uses the state. It should copy the whole record into a local and reset the field to `Empty` in two statements. With value semantics the local snapshot cannot be disturbed by the reset, and a shared `Empty` instance can never be mutated by mistake. A reference type would need a fresh allocation per reset, or careful copying, to get the same guarantee. I also considered keeping the fields and adding a private reset helper. That still leaves three declarations to keep in sync, and it does not group the frame with the case it guards.

`BeforeCommentDisplay` has to keep its narrow job. It clears only the tile id and leaves a template case seen earlier in the frame untouched, so it becomes `_pending.TileId = null`. Assigning through a static struct field mutates the field in place, which is exactly what is wanted. `OnGetLine` sets `_pending.Case` and `_pending.Frame` in the template branch and `_pending.TileId` in the tile branch, so its order and the rule that template keys win over tile keys stay as they are.

In `AfterCommentDisplay` the snapshot is taken before anything else, then `cas` comes from `pending.CaseInFrame(Time.frameCount)` and `tileId` from `pending.TileId`. The early return for empty or non-Cyrillic text still follows the reset, so such text still clears the state for the next comment. The two comments around that spot need rewording, because they speak of `_pendingFrame` and of "both fields". The new wording says the state is reset as a whole, and that an empty state has no case and frame -1.

Take a comment where a template key marked "dat" arrives at frame 100, followed by a tile id key present in `Dat`, and `AfterCommentDisplay` runs in frame 100. Today `_pendingFrame == Time.frameCount` holds, so `cas` is "dat", `tileId` is the tile key, and the result becomes its dative form. Afterwards the case and tile id are null while the frame stays at 100. With the struct, the snapshot has case "dat", frame 100 and the tile key, so the same dative form results. The field then holds `Empty`: null case, frame -1, null tile id.

Now suppose the template was seen at frame 100 but `AfterCommentDisplay` runs at frame 101 for text such as "Дом". Today the frame comparison fails, `cas` is null, and `LowerFirst` yields "дом". With the struct, `CaseInFrame(101)` compares against 100 and returns null, so the output is again "дом". The one internal difference is that the frame now goes back to -1 after each comment instead of lingering. Because the case is null in both versions, no call can observe that difference.

`Load`, `Fill`, `LowerFirst` and the two dictionaries are untouched. The internal surface (`Load`, `OnGetLine`, `BeforeCommentDisplay`, `AfterCommentDisplay(ref string)`) keeps its signatures, so the plugin's hook calls and the existing load-logging tests compile and behave as before. The struct is private, so nothing outside can depend on it. Its `Empty` member is a static of the struct's own type, which C# allows.

A test worth pinning down drives the hooks in order within one frame and checks the dative substitution. A second test checks that a template seen in an earlier frame falls back to lowercasing. A third runs `AfterCommentDisplay` twice in the same frame with only one template and expects the second call to lowercase. That confirms the reset still happens even when the first text had no Cyrillic.

@@ -23,8 +23,25 @@
     //     (unless the first two letters are uppercase)
     internal static class LocationCases
     {
-        private static string _pendingCase;
-        private static string _lastTileId;
+        // Everything gathered while one comment is built; AfterCommentDisplay consumes it and
+        // resets it to Empty in one step.
+        private struct PendingComment
+        {
+            internal string Case;       // case name of the last template seen, e.g. "dat"
+            internal int Frame;         // frame that template was seen in
+            internal string TileId;     // last tile id seen
+
+            // No case, no tile id, and a frame that never matches Time.frameCount.
+            internal static readonly PendingComment Empty = new PendingComment { Frame = -1 };
+
+            // A template case only applies within the frame it was seen in.
+            internal string CaseInFrame(int frame)
+            {
+                return Frame == frame ? Case : null;
+            }
+        }
+
+        private static PendingComment _pending = PendingComment.Empty;
 
         internal static void Load(string baseDirectory)
         {
@@ -72,31 +89,32 @@
             // A key found in both maps is treated only as a template.
             if (TemplateCase.TryGetValue(key, out cas))
             {
-                _pendingCase = cas;
-                _pendingFrame = Time.frameCount;
+                _pending.Case = cas;
+                _pending.Frame = Time.frameCount;
             }
             else if (Dat.ContainsKey(key))
             {
-                _lastTileId = key;
+                _pending.TileId = key;
             }
         }
 
         // --- hooks bracketing the comment display ---
         internal static void BeforeCommentDisplay()
         {
-            _lastTileId = null;     // only the comment's own text counts
+            _pending.TileId = null;     // only the comment's own text counts
         }
 
         internal static void AfterCommentDisplay(ref string result)
         {
-            // The frame check drops a case left over from an earlier frame. Because _pendingFrame
-            // starts at -1, no case applies before a template has been seen.
-            string cas = (_pendingFrame == Time.frameCount) ? _pendingCase : null;
-            string tileId = _lastTileId;
-            _pendingCase = null;
-            _lastTileId = null;
-            // Both fields are already cleared at this point, so text without Cyrillic still resets
-            // the state for the next comment.
+            // Snapshot and reset in one step. The frame check drops a case left over from an
+            // earlier frame, and because an empty state has no case and frame -1, no case applies
+            // before a template has been seen.
+            PendingComment pending = _pending;
+            _pending = PendingComment.Empty;
+            string cas = pending.CaseInFrame(Time.frameCount);
+            string tileId = pending.TileId;
+            // The state is already reset at this point, so text without Cyrillic still clears it
+            // for the next comment.
             if (string.IsNullOrEmpty(result) || !Plugin.ContainsCyrillic(result)) return;
 
             string dat;
@@ -123,8 +141,5 @@
 
         private static readonly Dictionary<string, string> Dat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> TemplateCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        // a template case only applies within the frame it was seen in
-        private static int _pendingFrame = -1;
     }
 }
